In fps-priority mode, sustained encoder overload can lower the stream width. That part works, but the width limit it records never goes away during the session. Only a new configuration clears it. A brief spike in encoder load, such as a heavy scene or another program competing for the GPU, can leave the stream below the user's chosen resolution for the rest of the session, even when the encoder later has plenty of headroom.

The limit should be relaxed gradually once the encoder has kept up with the fps floor on an active screen for long enough. Repeated overloads should make it wait longer before trying again, so the stream does not flap between resolutions.

Today the fps path has two ways to lower width. The network way runs when write times, queue delay or queue depth indicate congestion. The encoder way runs when nothing is congested but the screen is active and the wire fps sits between 12 and 84% of FpsPriorityFloor for 2500 ms. When the encoder way fires, it sets `_gpuCeilingWidth = gpuLowerW`. The calm-window upscale then computes its target as the smaller of UserMaxWidth and that ceiling. The field's own comment states the consequence: once set, the ceiling caps later upscaling until Configure clears it. Nothing inside Evaluate ever clears or raises it.

Consider a floor of 60 with a user maximum of 1920. A few seconds at about 48 fps with an active screen drops the width to 1280 and records 1280 as the ceiling. Suppose the encoder then delivers a steady 60 fps at 1280 for the rest of the session. Every calm window compares EffectiveMaxWidth (1280) with the ceiling (1280), finds no room, and never upscales. The user asked for 1080P and stays at 720P until something calls Configure. That one-way ratchet is the gap I want to close.

I don't want to simply clear the ceiling after the width has been lowered. The ceiling exists so the calm-window upscale, which only looks at network signals, does not push straight back into an encoder overload. Clearing it on the next calm sample would bring that oscillation back. The ceiling should be lifted only on evidence that the encoder has room. It should rise one tier at a time, and the wait should back off when a lift turns out to be wrong.

The evidence is the same wire fps signal the starvation check uses, read the other way round. A sample counts as headroom when the screen is active and the wire fps is at least 95% of the floor, which is 57 with a floor of 60. It also has to be taken at a width that is at least the ceiling. If the network path has pushed the width below the ceiling, a good fps there says nothing about the ceiling width itself.

An inactive screen, or a wire fps below 12, neither counts nor resets the total. The existing starvation check already ignores those samples, because a still screen sends few frames by design. An active screen between the starvation band and 95% of the floor resets the total. That encoder is not starving, but it is still near its limit. Every sample that falls into the starvation band also resets the total. I reset it at the point where `_gpuStarvedSinceMs` is started or kept, so any starving sample ends the stretch even before it leads to a downscale.

Headroom has to be measured as time, because the hold times and the existing timers are all in milliseconds. The existing pattern of "start time, zero means not running" does not fit here, because I want to pause on inactive-screen samples rather than restart. So I accumulate time instead. At the top of the fps evaluation I take the gap since the previous fps-mode sample and clamp it between 0 and 1000 ms, then store the new NowMs. The upper clamp stops a caller that stopped sampling for a minute from lifting the ceiling with a single sample. The lower clamp treats a clock that steps backwards as contributing nothing. The very first sample, when the stored time is zero, contributes nothing either. These deltas are added only on headroom samples and only in the non-congested path. The congested branch returns before reaching that point, and samples there do not count.

The first hold is 30000 ms. Each encoder-load downscale increments a strike count, capped at 4, and the hold is 30000 shifted left by strikes minus one, clamped to a shift of 0 to 3. That gives 30000, 60000, 120000 and then 240000 ms. I increment the strike where the existing code sets `_gpuCeilingWidth` in the starvation downscale, and reset the headroom total there as well. A probe that leads straight back into starvation therefore makes the next probe wait twice as long. A machine that really cannot encode the higher tier settles at a lift attempt every four minutes at most.

When the accumulated time reaches the hold, the ceiling rises to `FindNextHigherTier(_gpuCeilingWidth, UserMaxWidth)`, and the total starts over. If that tier is not above the current ceiling, or is not below UserMaxWidth, I clear the ceiling to zero instead. Zero is already the "no ceiling" value that the upscale code understands.

That rule covers two edge cases. With a user maximum of 1920 and a ceiling of 1280, the next tier is 1920, which equals the maximum, so the ceiling is cleared. With a non-tier maximum of 2000, a ceiling of 1280 first rises to 1920. At the next lift, `FindNextHigherTier(1920, 2000)` returns 1920 unchanged, and the ceiling is cleared. Without the "not above" test, that case would keep a useless ceiling forever.

Lifting the ceiling only permits an upscale. The existing calm-window rules still decide whether one happens: 4500 ms of calm, 5000 ms since the last width change, and a bitrate at or above the comfortable threshold for the next tier, such as 5000 for 1920. So a lift on a weak network changes nothing visible. I leave those rules and the reason texts as they are, and the lift itself reports no dimension or bitrate change.

Configure needs matching care. The resetState branch already zeroes the ceiling, so it also zeroes the headroom total, the strike count and the stored sample time, giving a fresh controller a clean history. The live-reconfigure branch already clears the ceiling and the starvation timer, so it now clears the headroom total too. I keep the strike count there on purpose. A settings change does not change the encoder hardware, and a machine that has overloaded twice should keep its longer hold if it overloads again.

Using the quality path does not touch any of this state, because it never sets the ceiling. The stored sample time may be stale after a switch from quality to fps without a reset, but the 1000 ms clamp limits what that can contribute to one sample.

A worked example with floor 60, user maximum 1920, and samples every 500 ms. After a starvation downscale to 1280 the ceiling is 1280, strikes is 1 and the hold is 30000 ms. Under the present code, sixty more seconds of 60 fps on an active screen at 1280 leave the width at 1280 indefinitely. Under the new code, the sixtieth healthy sample brings the total to 30000 ms and clears the ceiling. The next qualifying calm window moves the width to 1920, provided the bitrate is at least 5000.

If the encoder then starves at 1920 for 2500 ms, the width drops back to 1280, strikes becomes 2, and the next lift needs 60000 ms of headroom. A single sample arriving 10 seconds after the previous one adds only 1000 ms. A run of samples at 55 fps, above the 50.4 starvation limit but below 57, keeps resetting the total to zero.

Tests should pin down several cases. The ceiling stays in place before the hold is reached and clears exactly when it is reached. The lift steps through intermediate tiers when the user maximum is 3840. Inactive-screen samples pause the total without resetting it, while 55 fps samples reset it. Sample gaps count at most 1000 ms. The hold doubles per strike and stops at 240000. A resetState Configure clears the strikes, while a live Configure keeps them.

I also correct the comments that the new behaviour makes false. These are the field comment that says only Configure clears the ceiling, the comment at the starvation downscale about the ceiling stopping upscales, and the header summary, which should mention the relaxation.

@@ -4,7 +4,9 @@
  * is then called once per sample and dispatches on PriorityMode: quality mode only moves bitrate,
  * while fps mode also steps width through a fixed tier list. Start times and cooldowns are kept in
  * fields and compared against the NowMs passed in each sample, so all timing depends on the
- * caller's clock. Each call returns an AdaptiveStreamAction for the caller to apply.
+ * caller's clock. Each call returns an AdaptiveStreamAction for the caller to apply. An
+ * encoder-load width ceiling set in fps mode is lifted one tier at a time after enough healthy
+ * active-screen time, and the required time doubles each time the encoder starves again.
  */
 using System;
 
@@ -64,9 +66,36 @@
     private long _lastResChangeMs;
     /// <summary>
     /// Zero means no encoder-load ceiling; once set, it caps later upscaling until Configure clears
-    /// it.
+    /// it or enough encoder headroom lifts it one tier at a time.
     /// </summary>
     private int _gpuCeilingWidth;
+
+    /// <summary>
+    /// Active-screen time, in ms, during which the encoder has held the fps floor at the ceiling
+    /// width. Reaching the hold time lifts the ceiling one tier.
+    /// </summary>
+    private long _gpuHeadroomMs;
+
+    /// <summary>
+    /// Number of encoder-load downscales so far, capped at 4; each one doubles the hold time before
+    /// the ceiling is lifted again.
+    /// </summary>
+    private int _gpuCeilingStrikes;
+
+    /// <summary>NowMs of the previous fps-mode sample; zero means there was none.</summary>
+    private long _lastFpsEvalMs;
+
+    /// <summary>Hold time before an encoder ceiling is first lifted.</summary>
+    private const long BaseEncoderCeilingHoldMs = 30000;
+    /// <summary>Longest hold time, reached after four strikes.</summary>
+    private const long MaxEncoderCeilingHoldMs = 240000;
+    /// <summary>
+    /// Longest gap between samples that counts toward headroom, so a caller that stopped sampling
+    /// cannot lift the ceiling with a single sample.
+    /// </summary>
+    private const long MaxHeadroomSampleGapMs = 1000;
+    /// <summary>Fraction of the fps floor the encoder must reach for a sample to count as headroom.</summary>
+    private const double EncoderHeadroomFpsRatio = 0.95;
 
     /// <summary>清晰度优先模式下连续出现拥塞的评估周期数。</summary>
     private int _consecutiveQualityCongestionTicks;
@@ -117,6 +146,9 @@
             _lowFpsSinceMs = 0;
             _gpuStarvedSinceMs = 0;
             _gpuCeilingWidth = 0;
+            _gpuHeadroomMs = 0;
+            _gpuCeilingStrikes = 0;
+            _lastFpsEvalMs = 0;
             _cleanSinceMs = 0;
             _consecutiveQualityCongestionTicks = 0;
             return;
@@ -125,6 +157,9 @@
         // Clearing the encoder ceiling lets later upscaling reach the newly configured width.
         _gpuCeilingWidth = 0;
         _gpuStarvedSinceMs = 0;
+        _gpuHeadroomMs = 0;
+        // The strike count survives: the encoder hardware is the same, so a later overload still
+        // earns the longer hold it has already built up.
         // Fps mode keeps a width it has already lowered unless the new user maximum is smaller
         // than that width.
         if (PriorityMode == "quality" || EffectiveMaxWidth > UserMaxWidth)
@@ -244,6 +279,12 @@
     {
         var prevBitrate = EffectiveBitrateKbps;
         var prevWidth = EffectiveMaxWidth;
+        // Time since the previous fps-mode sample, capped so a gap in sampling cannot count as a
+        // long stretch of encoder headroom; a clock that goes backwards counts as zero.
+        var sampleDeltaMs = _lastFpsEvalMs > 0
+            ? Math.Clamp(m.NowMs - _lastFpsEvalMs, 0L, MaxHeadroomSampleGapMs)
+            : 0L;
+        _lastFpsEvalMs = m.NowMs;
         // The floor is at least 20 fps, so the budget is at most 50 ms; a floor of 60 gives about
         // 16.7 ms.
         var floorFps = Math.Max(20, FpsPriorityFloor);
@@ -335,6 +376,8 @@
         if (m.ScreenActive && m.ActualWireFps >= 12 && m.ActualWireFps < FpsPriorityFloor * 0.84)
         {
             _gpuStarvedSinceMs = _gpuStarvedSinceMs == 0 ? m.NowMs : _gpuStarvedSinceMs;
+            // Any starving sample ends the current stretch of encoder headroom.
+            _gpuHeadroomMs = 0;
             // Both the starvation time and the time since the last width change must be at least
             // 2500 ms.
             if (m.NowMs - _gpuStarvedSinceMs >= 2500 && m.NowMs - _lastResChangeMs >= 2500)
@@ -344,8 +387,11 @@
                 {
                     EffectiveMaxWidth = gpuLowerW;
                     // Recording the ceiling stops the calm-window upscale from climbing back past
-                    // this width.
+                    // this width until enough encoder headroom lifts it; each strike doubles the
+                    // hold before the next lift.
                     _gpuCeilingWidth = gpuLowerW;
+                    _gpuCeilingStrikes = Math.Min(_gpuCeilingStrikes + 1, 4);
+                    _gpuHeadroomMs = 0;
                     _lastResChangeMs = m.NowMs;
                     _gpuStarvedSinceMs = 0;
                     return new AdaptiveStreamAction(
@@ -360,7 +406,10 @@
             }
         }
         else
+        {
             _gpuStarvedSinceMs = 0;
+            TrackEncoderHeadroom(in m, sampleDeltaMs);
+        }
 
         // The EMA limit is at least 10 ms; with a 60 fps floor it is about 12.5 ms.
         var calmWindow = m.QueueDelayMs <= (m.IsWanDirect ? 28 : 35)
@@ -414,6 +463,50 @@
             EffectiveMaxWidth != prevWidth, EffectiveMaxWidth, false, 0);
     }
 
+    /// <summary>
+    /// Counts time in which an active screen reaches the fps floor at the encoder ceiling width, and
+    /// lifts the ceiling one tier once that time reaches the hold for the current strike count.
+    /// Samples with an inactive screen or below 12 fps neither count nor reset the total; an active
+    /// screen below the headroom ratio resets it.
+    /// </summary>
+    private void TrackEncoderHeadroom(in AdaptiveStreamMetrics m, long sampleDeltaMs)
+    {
+        if (_gpuCeilingWidth == 0)
+        {
+            _gpuHeadroomMs = 0;
+            return;
+        }
+        // A still screen sends few frames by design, so it says nothing about encoder load.
+        if (!m.ScreenActive || m.ActualWireFps < 12)
+            return;
+        if (m.ActualWireFps < FpsPriorityFloor * EncoderHeadroomFpsRatio)
+        {
+            // Not starved, but the encoder is still close to its limit.
+            _gpuHeadroomMs = 0;
+            return;
+        }
+        // Headroom at a width below the ceiling says nothing about the ceiling width itself.
+        if (EffectiveMaxWidth < _gpuCeilingWidth)
+            return;
+
+        _gpuHeadroomMs += sampleDeltaMs;
+        if (_gpuHeadroomMs < EncoderCeilingHoldMs(_gpuCeilingStrikes))
+            return;
+
+        // The next tier becomes the new ceiling; reaching the user maximum, or finding no higher
+        // tier within it, clears the ceiling altogether.
+        var lifted = FindNextHigherTier(_gpuCeilingWidth, UserMaxWidth);
+        _gpuCeilingWidth = lifted > _gpuCeilingWidth && lifted < UserMaxWidth ? lifted : 0;
+        _gpuHeadroomMs = 0;
+    }
+
+    /// <summary>
+    /// Hold time for the given strike count: 30000 ms for the first strike, doubling per strike up
+    /// to 240000 ms.
+    /// </summary>
+    private static long EncoderCeilingHoldMs(int strikes)
+        => Math.Min(MaxEncoderCeilingHoldMs, BaseEncoderCeilingHoldMs << Math.Clamp(strikes - 1, 0, 3));
+
     // ── 工具 ──
 
     /// <summary>各分辨率的最低码率保活值。</summary>
